Gift packs that share the same display weight have no defined order among themselves, so the list can put a pack that is about to end below one that runs much longer or never ends. Among packs of equal weight, the one that ends soonest should come first, and packs without an end time (zero or less) should follow the ones that have one. If that still leaves a tie, the lower pay id goes first, so the same packs always appear in the same order. Display weight must stay the deciding factor whenever it differs.

SortList is a comparison on a single key. It returns 1 when the first gift has the lower weight, -1 when it has the higher one, and 0 in every other case. The manager hands it straight to giftDataList.Sort, so whatever it answers is the entire ordering rule for the gift list. The comment above the method already admits the gap: equal weights return 0, and List.Sort does not keep their original order.

That means two packs with the same weight land in an order nobody has chosen. It is not the server's order, because the sort is free to swap equal elements, and it is not tied to anything a player cares about. The gift carries a useful piece of information that the comparison ignores, namely endTime, a unix timestamp. The page subtracts the server's UTC time from it to get a remaining time, so the deadline already matters to how a pack is presented.

Take two packs of weight 5, A with end time 2000 and pay id 7, and B with end time 1000 and pay id 9. Today SortList(A, B) falls past both weight checks and returns 0, and so does SortList(B, A), so either may come out on top. With the new rule SortList(A, B) returns 1 and SortList(B, A) returns -1, so B, which ends first, leads. The pay ids are not consulted, even though A has the lower one, because the end times already decide.

Now take C with weight 9 and end time 0 against B with weight 5 and end time 1000. The weight check answers -1 for (C, B) both today and afterwards, so C stays ahead although it has no deadline. I want that, because the weight is the value meant to control display order, and a deadline should only settle what the weight leaves open. Putting the new comparison solely where the method returns 0 today guarantees it.

The awkward value is an end time of 0. Compared as a plain number it would be the smallest and would jump ahead of every pack that really is about to end, which is the opposite of the goal. I treat zero and anything below it as having no end time and place such packs after those with one. That the server sends 0 for an open-ended pack is probably right but still has to be checked against the server. Either way a non-positive timestamp is no usable deadline, so I say so in the comment on the field, limited to how sorting treats it.

Two packs that both lack an end time should not be separated by the raw number either, so 0 and -1 count as equal at that step and the comparison moves on. The last key is the pay id, lower first. It carries no meaning for the player; its only job is to make the result repeatable. If even the pay ids match, the method returns 0, which also keeps a gift equal to itself, as List.Sort expects of a comparison.

The keys are applied strictly one after another: weight, then having an end time, then the end time itself, then the pay id. Swapping the arguments flips the sign at every step, and the order is transitive because each key is an ordinary ordering. I compare the values with relational operators instead of returning a difference, since subtracting two ints can overflow when a large timestamp meets a very negative value, and because the weight checks are already written that way.

I considered making the comparison aware of the current time, so that packs already past their end sink to the bottom. SortList receives only the two gifts, and its signature has to stay as it is because it is passed directly as a Comparison. Reading the server clock inside it would make the result depend on when the sort runs, and the clock could even move while a sort is in progress. So an expired pack that is still in the list sorts by its old timestamp, ahead of its equals. Whether such packs are dropped before they are displayed has to be checked in the manager.

I also considered sorting in the manager with a chain of keys, but the display rule lives on PayGift, and the existing call picks up the new behaviour with no change. Elements of equal weight may now sit at different indexes than before, which is the point. A lookup such as GetGiftIndex probably walks the sorted list, so it should at least become more predictable. The small property that tells whether an end time exists stays private, as only the comparison needs it, and both descriptions of the ordering have to mention the new keys.

A test should pin the sign in both argument orders for each key: differing weights with contradicting end times, equal weights with 1000 against 2000, 1000 against 0, 0 against -1 decided by pay id, and a gift compared with itself giving 0. Sorting one set of gifts from several starting arrangements and expecting the same sequence each time would cover the repeatability that is missing today.

@@ -4,7 +4,8 @@
  * otherwise an equip sid makes it Equip, otherwise an award containing prop 5650 makes it Rose,
  * and anything else is Normal. IsPropSpecial and IsEquipSpecial check an id against the pack's two
  * id lists, ReduceByCount uses up one purchase from the first nonzero limit, and SortList orders
- * gifts by display weight from highest to lowest.
+ * gifts by display weight from highest to lowest. Gifts of equal weight are ordered by the earliest
+ * end time, with gifts that have no end time behind them, and then by the lowest pay id.
  */
 using System.Collections.Generic;
 using Core;
@@ -47,6 +48,7 @@
     AwardData award;
     /// <summary>
     ///结束unix时间戳 
+    ///小于等于0时，排序按没有结束时间处理
    /// </summary>
     int endTime;
     PayGiftType giftType;
@@ -181,6 +183,17 @@
         get
         {
             return endTime;
+        }
+    }
+
+    /// <summary>
+    /// False for an end time of 0 or below, which SortList treats as a gift that never ends.
+    /// </summary>
+    bool HasEndTime
+    {
+        get
+        {
+            return endTime > 0;
         }
     }
 
@@ -301,7 +314,8 @@
 
     /// <summary>
     /// Returns 1 when a has the lower weight, so higher weights sort first; weights 5 and 9 come
-    /// out as 9 then 5. Equal weights return 0, and List.Sort does not keep their original order.
+    /// out as 9 then 5. Equal weights are settled by end time and then by pay id, because List.Sort
+    /// does not keep the original order of elements that compare as 0.
     /// </summary>
     public static int SortList(PayGift a, PayGift b)
     {
@@ -313,6 +327,32 @@
         {
             return -1;
         }
+        return CompareEqualWeight(a, b);
+    }
+
+    /// <summary>
+    /// Orders two gifts of the same weight. The one that ends sooner comes first, so end times 2000
+    /// and 1000 come out as 1000 then 2000, and a gift without an end time comes after both.
+    /// Returns 0 only when the pay ids are equal as well.
+    /// </summary>
+    static int CompareEqualWeight(PayGift a, PayGift b)
+    {
+        if (a.HasEndTime != b.HasEndTime)
+        {
+            return a.HasEndTime ? -1 : 1;
+        }
+
+        // Without an end time the raw values mean nothing, so 0 and -1 count as equal here.
+        if (a.HasEndTime && a.EndTime != b.EndTime)
+        {
+            return a.EndTime < b.EndTime ? -1 : 1;
+        }
+
+        // The pay id only makes the order repeatable.
+        if (a.PayId != b.PayId)
+        {
+            return a.PayId < b.PayId ? -1 : 1;
+        }
         return 0;
     }
 }
